The net unit-price component totals cover six components per position. When a position that requires price composition carries a seventh or later component, its price silently disappears from the totals, and nothing tells the caller that the exported figures are too low.

Let the caller choose what happens to those surplus components: leave them out as today, count them in the sixth total, or refuse with an InvalidOperationException when a surplus component has a non-zero price. Leaving them out stays the default, so existing calls give the same totals as now.

The totals have six slots, and component n of each position goes into slot n. The sixth sum reads exactly one entry, `PriceComponents[5]`, whenever a position has at least six. Nothing looks at index 6 or above. The header comment explains that positions with fewer components contribute zero for the missing slots, but it says nothing about positions with more, so this loss is neither handled nor documented.

Take one position with the components 10, 20, 30, 40, 50, 60 and 70. At present the six sums are 10, 20, 30, 40, 50 and 60, which add up to 210 although the components come to 280. The 70 vanishes without a trace. A sharper case is a position with six zeros followed by a 4: every sum is zero, so the result is null and the totals look as if there were no component prices at all.

There is no single right answer to a surplus, because the target has no seventh slot. Some callers would rather keep the overall amount correct and accept a mixed sixth figure; others would rather stop than write a figure that misstates a component. So I make it a choice through a nested enum, `SurplusHandling`, with `Ignore`, `AddToLast` and `Reject`. A plain boolean would cover only two of these outcomes and would read poorly at the call site.

`Ignore` is the default value of the new optional parameter. The totals are filled elsewhere with `GetTotalNetUpComp.Get(input)`, and that call keeps compiling and keeps its present result. Switching the default to folding would change exported numbers for anyone whose data already has a seventh component, and that should be a deliberate decision by the caller.

For the sixth sum I replace the indexed read with a skip over the first five components, then take either one component or all that remain, and sum their prices. With one taken, this is the sixth component when it exists and zero when it does not, which matches the conditional it replaces. With `AddToLast`, the seven-component example gives 60 + 70 = 130 in the sixth slot, and the six slots together reach 280. The case of six zeros and a 4 now gives a sixth sum of 4, so the totals are returned instead of null. I note this beside the final check, since the surplus can decide between an object and null, and can also cancel a sixth price to zero.

`Reject` has to inspect the positions before they are summed, so I first collect the matching positions in a list and let the grouping run over that list. The filter is the same and the order is the same. The grouping has to read every matching position before it can yield its one group anyway, so building the list costs little beyond the list itself. An alternative is to throw from inside the sum, but that hides a validation in an arithmetic expression and could only report the first offender. With the list, the message can state how many positions are affected.

I let `Reject` react only to surplus components with a non-zero price. A trailing component priced at zero takes nothing away from the totals, and refusing an export over it would be needlessly strict. I test each component separately instead of their sum, so a surplus of 5 and -5 is still refused: those are two real prices with no place to go, even if they happen to cancel. Positions that do not require price composition never reach this check, just as they never reach the sums.

The limit itself becomes the constant `SlotCount`, because both the surplus check and the sixth sum depend on it. I leave the other sums with their own indices, since each is tied to one fixed slot and rewriting them would not serve this purpose. The header comment also needs a sentence on surplus components, as it is the place where the treatment of short positions is already described.

A test should pin the seven-component position under all three settings: 60 in the sixth slot with the default, 130 with `AddToLast`, and an `InvalidOperationException` with `Reject`. It should also pin the six zeros and a 4, giving null by default and an object with 4 in the sixth slot when folding. Two short positions, [10, 5] and [3], should give 13 and 5 under every setting, which shows that the option touches nothing below the limit. Finally, a seventh component priced at zero should pass under `Reject`.

@@ -2,8 +2,10 @@
  * Sums up to six price components over every position below a container that requires price
  * composition, giving the net unit-price component totals. Positions are found through
  * RecursiveElements, and component n of each position is added into slot n. Positions with fewer
- * components add zero for the missing slots. Only non-zero sums are set, and null is returned when
- * no such position exists or every sum is zero.
+ * components add zero for the missing slots. Components after the sixth have no slot of their own:
+ * they are left out unless the caller asks for them to be added into the sixth slot or to be
+ * rejected. Only non-zero sums are set, and null is returned when no such position exists or every
+ * sum is zero.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,35 @@
 {
     internal static class GetTotalNetUpComp
     {
-        public static tgTotalNetUpComp Get(ElementContainerBase input)
+        // Number of price component totals that can be written.
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Says what happens to price components of a position after the sixth.
+        /// </summary>
+        public enum SurplusHandling
+        {
+            /// <summary>They are left out of the totals.</summary>
+            Ignore,
+
+            /// <summary>They are added into the sixth total.</summary>
+            AddToLast,
+
+            /// <summary>They cause an exception if any of them has a non-zero price.</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Sums the price components of all positions that require price composition.
+        /// </summary>
+        /// <param name="input">The container whose positions are summed.</param>
+        /// <param name="surplusHandling">The treatment of components after the sixth.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A component after the sixth has a non-zero price and
+        /// <paramref name="surplusHandling"/> is <see cref="SurplusHandling.Reject"/>.
+        /// </exception>
+        public static tgTotalNetUpComp Get(ElementContainerBase input,
+            SurplusHandling surplusHandling = SurplusHandling.Ignore)
         {
             if (input == null)
             {
@@ -24,14 +54,30 @@
 
             var returnObject = new tgTotalNetUpComp();
 
+            var positions = input
+                .RecursiveElements()
+                .OfType<Position>()
+                .Where(curr => curr.PriceCompositionRequired)
+                .ToList();
+
+            if (surplusHandling == SurplusHandling.Reject)
+            {
+                // A surplus component priced at zero takes nothing away from the totals.
+                var surplusCount = positions.Count(curr => curr.PriceComponents
+                    .Skip(SlotCount)
+                    .Any(component => component.Price != 0));
+                if (surplusCount > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{surplusCount} position(s) have priced components beyond the first {SlotCount}, which have no total of their own.");
+                }
+            }
+
             // Grouping on a constant key puts every matching position into one group, so all six
             // sums come from one Select; with no matching positions there is no group, and
             // FirstOrDefault yields null. Example: components [10, 5] and [3] give Comp1 13, Comp2
             // 5, Comp3 to Comp6 0.
-            var sums = input
-                .RecursiveElements()
-                .OfType<Position>()
-                .Where(curr => curr.PriceCompositionRequired)
+            var sums = positions
                 .GroupBy(position => 1)
                 .Select(posGroup => new
                 {
@@ -40,7 +86,11 @@
                     Comp3 = posGroup.Sum(curr => curr.PriceComponents.Count < 3 ? 0 : curr.PriceComponents[2].Price),
                     Comp4 = posGroup.Sum(curr => curr.PriceComponents.Count < 4 ? 0 : curr.PriceComponents[3].Price),
                     Comp5 = posGroup.Sum(curr => curr.PriceComponents.Count < 5 ? 0 : curr.PriceComponents[4].Price),
-                    Comp6 = posGroup.Sum(curr => curr.PriceComponents.Count < 6 ? 0 : curr.PriceComponents[5].Price)
+                    // The sixth component alone, or together with everything after it.
+                    Comp6 = posGroup.Sum(curr => curr.PriceComponents
+                        .Skip(SlotCount - 1)
+                        .Take(surplusHandling == SurplusHandling.AddToLast ? int.MaxValue : 1)
+                        .Sum(component => component.Price))
                 })
                 .FirstOrDefault();
             // No position below the container requires price composition.
@@ -74,7 +124,8 @@
                 returnObject.UpComp6 = sums.Comp6;
             }
             // Negative sums count as well; a slot whose components cancel to zero is treated like
-            // an empty one, and all-zero slots give null.
+            // an empty one, and all-zero slots give null. With AddToLast, surplus components take
+            // part in this through the sixth slot.
             if (sums.Comp1 != 0 ||
                 sums.Comp2 != 0 ||
                 sums.Comp3 != 0 ||
